The chapter-end test is named for loading main 2 seconds after the last line, but its checks contradict that. It expects main after only 1.1 seconds, so a correct 2-second delay fails the test, while a scene that switches much too early still passes. The test should require the scene to stay on game for the whole wait and to be main just after 2 seconds.

The end-of-chapter test shows the final line "第一章·完" with one right click and checks that the chapter keys are cleared. It then checks the timing. It runs the host for 0.5 seconds and expects the scene to still be game. It runs another 0.6 seconds, 1.1 in total, and expects main. The method name promises that main loads after 2 seconds, and the comment above the two Run calls states the 1.1-second bound outright. The test therefore pins the wrong contract.

Take a game that waits the promised 2 seconds. After Run(0.5) the scene is game, which passes. After Run(0.6) the clock is at 1.1 seconds, the scene is still game, and Assert.Equal("main", ...) fails. Now take a game that switches after 0.6 seconds. It passes both checks, even though the player barely sees the closing line. With the new checks, the 2-second game passes. The 0.6-second game fails on the seventh step, at about 0.7 seconds, because the scene is already main.

I considered keeping the two-step shape and only moving the numbers, for example Run(1.9) and then Run(0.2). That catches a switch that has already happened by 1.9 seconds. It misses a switch followed by something that puts the scene back, and the failure message does not say when the change happened. Stepping in tenths of a second and asserting game after every step costs little in a fake host and pins the whole window. After nineteen steps the clock stands near 1.9 seconds, safely below 2 even with float rounding in the accumulated time. One more Run(0.2) puts it near 2.1 seconds, safely above, so the boundary itself is never sampled and the test does not depend on whether the timer compares with < or <=.

Nothing else in the test moves. The assertions on the shown line, the cleared 章节 keys and the kept 对话ID1 and 线索数值0 values all come before any simulated time passes, so they still run at time zero of the wait. The method name stays as it is, since it already describes the wanted behaviour. The comment above the timing checks is false under the new checks and has to describe the stepped window and the 2.1-second check instead. This assumes Host.Run advances the clock cumulatively across calls, as the existing 0.5 + 0.6 sequence already relies on.

The sharpened test now pins two things: the scene is game at every tenth of a second up to about 1.9 seconds after the last line, and main at about 2.1 seconds. The first rejects an early switch and the second rejects a missing or much later one.

@@ -84,10 +84,14 @@
         Assert.Equal("第一章·完", Shown);
         Assert.False(PlayerPrefs.HasKey("章节对话数") || PlayerPrefs.HasKey("章节线索") || PlayerPrefs.HasKey("章节线索数值0"));
         Assert.Equal((111, 7), (PlayerPrefs.GetInt("对话ID1"), PlayerPrefs.GetInt("线索数值0")));
-        // The scene is still game 0.5 seconds after the last line and is main by 1.1 seconds.
-        Host.Run(0.5);
-        Assert.Equal("game", Host.scene);
-        Host.Run(0.6);
+        // The scene stays game through the whole 2 seconds after the last line, checked every
+        // tenth of a second up to 1.9 seconds, and is main by 2.1 seconds.
+        for (int i = 0; i < 19; i++)
+        {
+            Host.Run(0.1);
+            Assert.Equal("game", Host.scene);
+        }
+        Host.Run(0.2);
         Assert.Equal("main", Host.scene);
     }
 
